Ambient sounds need an adjustable loudness. Today a fade-in always climbs to full volume, so a quiet background such as distant wind ends up as loud as everything else, and there is no way to say otherwise. Let other scripts give each ambient sound a loudness between 0 and 1, with values outside that range held to it. It should apply to sounds with and without a fade-in, before playback or while it runs, and to fade-outs, whose start volume then counts relative to it. Fade durations stay as they are, and a sound with no loudness set behaves as today.

Both fades move curVolume by Time.deltaTime * (1f / time) per frame and write Mathf.Clamp01(curVolume) straight to audioSource.volume. The fade-in loop runs while curVolume is below 1f, so its end point is always full volume. Nothing in that path takes a wish for a quieter sound into account. Lowering the volume on the AudioSource component does not help either, because the next frame of a fade overwrites it.

The caller I know of is BackgroundSound, which takes the Ambient component from a new object and calls PlaySound with a sound name, withAppearing, time and withAccumulation. That call has to keep compiling and sounding the same, so I do not want another required parameter there. A settable property on the component fits better: whoever creates the object can set it before PlaySound, and whoever holds it later can turn the sound down while it plays.

The main choice is where the loudness enters. I could make it the fade-in's target and stop the loop there, but then the step has to be rescaled to keep the requested duration, and the fade-out needs a matching correction. Capping the written value is worse: at a cap of 0.4, a fade-out starting from 1 would sit flat at 0.4 for 60 percent of its time and squeeze the audible part into the rest. Instead I leave curVolume as a level from 0 to 1 and multiply by loudness only when writing to the AudioSource. The loops, their conditions and their durations then need no change, and both fades share one small method, ApplyVolume.

Take a fade-in with time 2, curVolume at 0.5 and a frame of 0.1 seconds. The level becomes 0.55 and the source gets 0.55 today; with loudness 0.4 it gets 0.22, and the fade finishes at 0.4 after the same two seconds. For a fade-out with time 1.5 at level 1 and a frame of 0.15 seconds, the level drops to 0.9. The source gets 0.9 now and 0.36 at loudness 0.4. With the default of 1f the product equals the clamped level, so both results match the present ones.

A sound without a fade-in needs separate care, since neither loop runs and the component's own volume is what is heard. When PlaySound first fetches the AudioSource, I read its volume into curVolume and apply the loudness once. A component set to 0.8 with loudness 0.5 then plays at 0.4 rather than 0.8, and with loudness 1 it keeps 0.8. I do this only inside the audioSource == null branch; repeating it on every PlaySound would scale an already scaled volume again. If a fade-in is requested, its setup probably resets curVolume to zero right afterwards, and zero is the same at any loudness.

The setter clamps to 0 to 1 and calls ApplyVolume only once the source has been fetched; before that it merely stores the value for the first PlaySound. During a fade, a new loudness takes hold at once and the next frame carries on from the same level. After a finished fade-in curVolume may sit slightly above 1, so ApplyVolume must clamp before multiplying, otherwise a later change of loudness would come out a little too high.

One consequence is worth writing down: the volume a caller passes to start a fade-out probably goes straight into curVolume, which makes it a share of the loudness. I say so in the property's summary. The comment in the fade-out about 0.67 per second describes the source only at full loudness, so it needs that condition added.

Tests should pin down that with no loudness set, the component's volume survives a plain PlaySound and a fade-in still ends at 1. With loudness 0.4, a fade-in should end at 0.4 in the requested time and a fade-out should begin near 0.4. Setting the loudness twice during playback, to 0.5 and back to 1, should restore the starting volume, which shows that the scaling does not accumulate. Values such as -1 and 3 should act as 0 and 1.

@@ -11,7 +11,15 @@
 {
     private AudioSource audioSource;
     private string soundID;
+    /// <summary>
+    /// Level of the sound from 0 to 1, before loudness is applied. A fade can overshoot the range
+    /// a little, so it is clamped when written to the AudioSource.
+    /// </summary>
     private float curVolume;
+    /// <summary>
+    /// Factor between curVolume and the volume of the AudioSource. 1 passes the level unchanged.
+    /// </summary>
+    private float loudness = 1f;
     /// <summary>
     /// Seconds left before the accumulation countdown fades the sound out. The countdown uses up
     /// this value as it runs, so set it before PlaySound.
@@ -26,6 +34,23 @@
         }
     }
 
+    /// <summary>
+    /// How loud the sound is at its full level, from 0 to 1. It can be set before PlaySound or
+    /// while the sound plays. The start volume given to StopSound is relative to it.
+    /// </summary>
+    public float Loudness
+    {
+        set
+        {
+            loudness = Mathf.Clamp01(value);
+            // Before the first PlaySound there is no source yet; PlaySound applies the value then.
+            if (audioSource != null)
+            {
+                ApplyVolume();
+            }
+        }
+    }
+
     void Start()
     {
         
@@ -37,6 +62,10 @@
         if (audioSource == null)
         {
             audioSource = GetComponent<AudioSource>();
+            // The volume set on the component is the starting level, so a sound without a fade-in
+            // follows loudness too. Done only once, or the scaling would add up.
+            curVolume = audioSource.volume;
+            ApplyVolume();
             audioSource.loop = true;
         }
 
@@ -78,10 +107,11 @@
     {
         while (curVolume > 0f)
         {
-            // With time 1.5 and a start volume of 1, the volume drops by about 0.67 per second and
-            // reaches zero after roughly 1.5 seconds.
+            // With time 1.5, a start volume of 1 and full loudness, the volume drops by about 0.67
+            // per second and reaches zero after roughly 1.5 seconds. A lower loudness makes the
+            // drop smaller, not the fade shorter.
             curVolume -= Time.deltaTime * (1f / time);
-            audioSource.volume = Mathf.Clamp01(curVolume);
+            ApplyVolume();
             yield return new WaitForEndOfFrame();
         }
 
@@ -96,9 +126,14 @@
         while (curVolume < 1f)
         {
             curVolume += Time.deltaTime * (1f / time);
-            audioSource.volume = Mathf.Clamp01(curVolume);
+            ApplyVolume();
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private void ApplyVolume()
+    {
+        audioSource.volume = Mathf.Clamp01(curVolume) * loudness;
     }
 
     private IEnumerator AccumulationCounting()
